Exported documents are sometimes put into a brand new batch even though an open batch still has room for them. Whether an open batch is reused depends only on the batch that happens to be checked last: if that one is too full, room in any other batch is ignored. The export then produces more, smaller batches than the size and item limits call for.

A document should open a new batch only when no open batch can take it within both limits. Where an open batch is reused today, the same one should still be chosen.

AddToBatch walks over every entry in _batches and works out what the size and count would be with the new document included. The result of the comparison goes into addedToBatch, and when it is true the entry is remembered in keyValuePair. Both variables live outside the loop, but they are not treated alike: keyValuePair is only written on a match, while addedToBatch is overwritten on every pass.

That mismatch is the bug. After the loop, keyValuePair may hold a perfectly good batch, yet addedToBatch only tells whether the last entry had room. If the last entry is too full, the flag is false, the remembered match is ignored and the code takes the branch for a new batch. The comment above the loop even describes this, but nothing about grouping by size and count makes the last entry special. Remembering a match during a full scan only makes sense if the match is meant to be used.

Take limits of 100 bytes and 10 items, with a first batch at 60 bytes and 3 items and a second at 80 bytes and 4 items. A document of 30 bytes and 1 item arrives. Against the first batch it gives 90 and 4, which fits; against the second it gives 110 and 5, which does not. Assuming the second is enumerated last, addedToBatch ends up false and a third batch is opened. With the new lines FindBatchWithRoom keeps the first batch's key when it meets the second, and the first batch goes to 90 bytes and 4 items.

The same thing happens at realistic limits. One caller I know of uses 262144000 bytes and 250 items. Suppose a batch stands at 10000000 bytes and 5 items, and a document of 260000000 bytes opens another, because 270000000 is over the limit. A following document of 5000000 bytes and one item fits the first batch easily at 15000000, but would bring the second to 265000000. Today it opens a third batch; afterwards it joins the first. One large document is enough to strand a nearly empty batch for as long as the large one is enumerated after it.

The enumeration order makes this harder to predict. Dictionary promises no order, and once entries have been removed, a new key may take a freed slot instead of coming at the end. So the last entry is not even reliably the newest batch. A decision on whether any batch has room should not hang on that order at all, and with the scan returning null only when every batch fails the test, it no longer does.

There is still a choice to make when several batches fit. Stopping at the first match would be shorter, and picking the fullest one that still fits might pack better. Both would change results that are fine today. With batches at 60 bytes and 3 items and at 50 bytes and 2 items, a document of 30 bytes and 2 items fits either one; the present lines use the later, and a first match would move it to the earlier. I keep the last match, so whenever the present code reuses a batch, the new code picks the same one. Only documents that were wrongly sent to a new batch go somewhere else.

The smallest repair would be to set the flag to true inside the match branch and never reset it. That works, but it leaves two variables that must agree, which is how the fault got in. I prefer a lookup whose single result is either a key or null, since keys are Guid strings and null can safely mean that nothing fits. The limit test moves into HasRoomFor, right beside IsBatchCompleted, where the two ways of comparing with the limits can be read together.

The comparisons themselves stay as they are, with size and count both allowed to equal their limits. A batch at 60 of 100 bytes therefore accepts 40 more and lands on exactly 100, which the comment in IsBatchCompleted describes as complete. A batch already at 100 bytes fails the test for any document with a positive size, but can still take an empty one while its count allows. The present test permits that too; it will now also apply when such a batch is not the last one. Neither limit is exceeded by it.

With no open batches the loop body never runs, FindBatchWithRoom returns null, and a new batch is opened as before. A document too large for any batch fails the test against every entry, since the sum is over the limit whatever the batch holds, so it ends in the same branch as today.

In the reuse branch I update Count and Size on the object fetched from _batches and drop the assignment back into the dictionary. The present code already changes those members through keyValuePair.Value, which only compiles if Batch is a reference type, so the stored object is the one being changed. The call that records the document id still receives the batch's key and the updated batch.

Callers will notice fewer and fuller batches, and a document can now join a batch older than the one its predecessor went into. The name InsertDocumentOrFolderIntoDb suggests folders are batched as well, so it still has to be checked whether anything downstream expects a folder's batch to be handled before those of its contents. The present code gives no firm guarantee there, given the enumeration order, but the new behaviour makes such a case more likely. The comments on the file, on _batches and on ProcessAllFileVersions should state the rule as it will be.

A test can stay on the public methods: with limits of 100 and 10, process documents of 60, 80 and 30 bytes with one item each and expect PartialBatches to return two keys, where the present lines give three. A second case should follow with a 50 byte document and expect a third key, because the batches then stand at 90 and 80. A third should fill a batch to exactly 100 and expect CompletedBatches to return it. The constructor sets up a SQLite-backed store, so these probably need a usable test configuration.

@@ -1,7 +1,8 @@
 /*
  * Groups exported documents into batches bounded by a maximum total size and a maximum item count.
- * Each call to ProcessAllFileVersions either adds a document's size and count to an open batch or
- * opens a new batch under a fresh Guid key. Running totals live in memory, while each batch's
+ * Each call to ProcessAllFileVersions adds a document's size and count to an open batch that has
+ * room for it, wherever that batch stands among the open ones, and opens a new batch under a fresh
+ * Guid key only when none has room. Running totals live in memory, while each batch's
  * document ids go to a SQLite-backed dictionary under the same key. CompletedBatches hands out and
  * forgets batches that reached a limit, PartialBatches lists the rest without removing them, and
  * ClearBatches empties both stores.
@@ -24,8 +25,8 @@
         public const string MIGRATION_API_IMPORT_BATCH = "MigrationApiImportBatch";
 
         /// <summary>
-        /// Keys are batch Guid strings; values carry the running Size and Count that AddToBatch
-        /// compares with the limits.
+        /// Keys are batch Guid strings; values carry the running Size and Count that HasRoomFor
+        /// and IsBatchCompleted compare with the limits.
         /// </summary>
         private readonly Dictionary<string, Batch> _batches = new Dictionary<string, Batch>();
 
@@ -49,6 +50,10 @@
             _cacheBatchDocuments = new SqliteBackedDictionary<List<string>>(configuration, userId, MIGRATION_API_IMPORT_BATCH, true) { CacheSize = 0 };
         }
 
+        /// <summary>
+        /// Puts a document with all its file versions into an open batch that has room for them, or
+        /// into a new batch when no open batch has. The versions are never split between batches.
+        /// </summary>
         public void ProcessAllFileVersions(string id, long fileVersionsTotalSize, int fileVersionsTotalCount)
         {
             AddToBatch(fileVersionsTotalSize, fileVersionsTotalCount, id);
@@ -87,6 +92,27 @@
             return keyValuePairs.Select(k => k.Key).ToList();
         }
 
+        /// <summary>
+        /// Returns the key of an open batch that can take the given size and count within both
+        /// limits, or null when no open batch can.
+        /// </summary>
+        private string FindBatchWithRoom(long contentStreamLength, int totalDocumentCount)
+        {
+            string batchId = null;
+
+            // Every batch is checked and the last one that fits wins. A batch without room leaves
+            // an earlier match in place.
+            foreach (var item in _batches)
+            {
+                if (HasRoomFor(item.Value, contentStreamLength, totalDocumentCount))
+                {
+                    batchId = item.Key;
+                }
+            }
+
+            return batchId;
+        }
+
         private void InsertDocumentOrFolderIntoDb(string documentId, KeyValuePair<string, Batch> keyValuePair)
         {
 
@@ -107,35 +133,15 @@
 
         private void AddToBatch(long contentStreamLength, int totalDocumentCount, string documentId)
         {
-            var addedToBatch = false;
-            KeyValuePair<string, Batch> keyValuePair = new KeyValuePair<string, Batch>();
+            var batchId = FindBatchWithRoom(contentStreamLength, totalDocumentCount);
 
-            // Every batch is checked. The flag is reassigned on each pass, so the value left after
-            // the loop comes from the last batch enumerated, and keyValuePair holds the last batch
-            // that fit.
-            foreach (var item in _batches)
+            if (batchId != null)
             {
-                var size = item.Value.Size + contentStreamLength;
-                var count = item.Value.Count + totalDocumentCount;
+                var batch = _batches[batchId];
+                batch.Count += totalDocumentCount;
+                batch.Size += contentStreamLength;
 
-                // Example: limits of 100 bytes and 10 items, with an open batch at 60 bytes and 3
-                // items; a document of 30 bytes and 2 items gives 90 and 5, so it fits. A
-                // following 20-byte document gives 110 and opens a new batch.
-                addedToBatch = size <= _maxPackageSize && count <= _maxPackageItems;
-
-                if (addedToBatch)
-                {
-                    keyValuePair = item;
-                }
-            }
-
-            if (addedToBatch)
-            {
-                keyValuePair.Value.Count += totalDocumentCount;
-                keyValuePair.Value.Size += contentStreamLength;
-                _batches[keyValuePair.Key] = keyValuePair.Value;
-
-                InsertDocumentOrFolderIntoDb(documentId, new KeyValuePair<string, Batch>(keyValuePair.Key, keyValuePair.Value));
+                InsertDocumentOrFolderIntoDb(documentId, new KeyValuePair<string, Batch>(batchId, batch));
             }
             else
             {
@@ -149,6 +155,17 @@
             }
         }
 
+        private bool HasRoomFor(Batch batch, long contentStreamLength, int totalDocumentCount)
+        {
+            var size = batch.Size + contentStreamLength;
+            var count = batch.Count + totalDocumentCount;
+
+            // Example: limits of 100 bytes and 10 items, with an open batch at 60 bytes and 3
+            // items; a document of 30 bytes and 2 items gives 90 and 5, so it fits. A
+            // following 20-byte document gives 110, so this batch has no room for it.
+            return size <= _maxPackageSize && count <= _maxPackageItems;
+        }
+
         private bool IsBatchCompleted(KeyValuePair<string, Batch> i)
         {
             // Reaching a limit exactly counts as complete, so a batch at 100 of 100 bytes is
